Once a reminder fires it is marked closed, and a reminder whose time has passed is closed by the expiry sweep. There is no way to say "remind me again in ten minutes". A caller would have to build the new time text itself, in exactly the stored zero-padded form, and reopen the row by hand. Any slip there breaks the text ordering the expiry sweep depends on. The reminder record should support pushing a reminder later by a number of minutes and reopening it. It should still refuse a time that another reminder already holds, and report failure the same way Add and Update do.

The class is a thin record over tb_remind. Add and Update each run their own query to check whether another row already has the same stime, and return false if so. OldUpdate closes every row whose stime sorts before the current minute, written as "yyyy-MM-dd HH:mm". The timer loop in the program probably works like this: it calls OldUpdate, walks the open rows, loads each with GetModel, sets isclose to 1 when a reminder fires, and calls Update. Once a reminder has fired it is closed, and nothing in the class but Update can bring it back with a later time.

A snooze has to get three things right, and the present code leaves all three to the caller. The new time must be written in exactly the format OldUpdate compares against, because the comparison is on text. The new time must not collide with another row's stime, or the uniqueness the class keeps would break. The row must be reopened by setting isclose back to 0. A caller could do this through Update, but it would have to build the format string itself and work out a sensible starting point. That format string currently lives only as a literal inside OldUpdate, plus whatever format constant the form keeps.

So I want a Postpone(int minutes) method on the record. It works on the loaded model and returns a bool, like Add and Update. It moves stime later, sets isclose to 0 and saves both. To support it, I pull the stored format out into a public constant, StimeFormat. OldUpdate and Postpone then format times from the same definition. I keep the value "yyyy-MM-dd HH:mm", because the rows already stored rely on it.

I also move the clash check into one private helper, TimeTaken(time, skipSelf). It is now needed in three places, and Postpone needs the Update variant, which leaves out the row's own remindid. Otherwise a reminder postponed onto a time it already holds would clash with itself. That cannot happen here, since the delay must be positive, but the exclusion also matches how Update behaves. Add calls the helper without the exclusion and keeps its original query. The helper keeps the existing rule that a clash is counted when the lookup returns exactly one row. Add and Update therefore refuse exactly the same times as before, and the "判断定时时间是否存在" markers stay on the calls. Keeping that rule unchanged is deliberate. Tightening it would alter what Add and Update return for tables that already hold duplicates, and that is not the task.

Where should the new time start from? The obvious choice is the stored time plus the delay. But a reminder is usually postponed just after it fires, or long after it passed. Postponing "2000-01-01 08:00" by ten minutes would give "2000-01-01 08:10". That is still in the past, so the next OldUpdate would close it again at once, and the feature would do nothing. So the base is the later of the stored time and the current minute, with seconds dropped. A reminder that has not come due yet still moves relative to its own time, which is what "push it back half an hour" means for a future appointment.

Here are two examples. Say it is 14:37:20 on 2024-05-10. Today, calling anything on a model with stime "2000-01-01 08:00" leaves it closed once OldUpdate runs, and there is no way to snooze it. With the new method, Postpone(10) on that model sets the base to 2024-05-10 14:37 and writes "2024-05-10 14:47", with isclose 0. OldUpdate compares "2024-05-10 14:47" with "2024-05-10 14:37", finds it is not smaller, and leaves the row open. For a model with stime "2099-01-01 08:00", Postpone(30) keeps the stored time as the base and gives "2099-01-01 08:30".

Parsing the stored stime uses DateTime.TryParseExact with StimeFormat. If the text does not parse, Postpone returns false instead of throwing. That covers rows written in some other form, and a null stime on a model never loaded. I parse with CultureInfo.CurrentCulture. The reason is that ToString with a custom format containing ":" uses the current culture's time separator. OldUpdate, and probably the form that writes stime, format without naming a culture. Parsing and formatting under the same culture keeps the round trip consistent with what is stored. Forcing the invariant culture only here could produce text that never matches OldUpdate's comparison. That needs System.Globalization, for CultureInfo and DateTimeStyles.

A delay of zero or less also returns false. Zero would leave the time unchanged. A negative delay would let a caller move a reminder earlier, perhaps into the past, under a method whose name promises the opposite. When the computed time is already held by another row, Postpone returns false and writes nothing, the same answer Add and Update give for a clash. Stepping forward to the next free minute was an option, but it would quietly choose a time the caller did not ask for. Returning false lets the form tell the user, as it does when Add fails.

The write touches only stime and isclose, and it targets the row by remindid. I chose this over calling Update. Update would also write state and str from the fields, so any half-edited values on the model would be saved as a side effect of snoozing. It would also run the clash check on whatever stime the fields held before the change. If no row has that remindid, ExecuteSql reports zero rows and Postpone returns false. The fields are updated only after a successful write, so a failed call leaves the model matching the database.

The header comment gains a sentence about postponing, and the clash-rule remark moves from Add onto the helper. The comment in Add keeps the note that a null stime is stored and compared as an empty string, which is still true because Add still passes stime ?? "". The remark in OldUpdate now points to the shared constant instead of repeating the literal. OldUpdate still formats DateTime.Now the same way and still runs through SQLHelper.Query, so its behaviour does not change.

The existing calls keep working unchanged. They include Add on a new record, GetModel followed by Update when the time clashes, OldUpdate, GetList with "isclose=0" or "1=1", and Del by id. No public name changes, and the two new public members are additions.

A test should pin down these cases. Postponing a past reminder lands at least the delay after the current minute and leaves the row open after OldUpdate. Postponing a future reminder adds exactly the delay to its own time. Postponing onto a time another row holds returns false and leaves the stored stime untouched. A non-positive delay, or an unparseable stime, returns false. A model whose remindid matches no row returns false without changing its fields.

@@ -2,9 +2,11 @@
  * Holds one row of tb_remind (id, state, text, scheduled time and closed flag) in public fields
  * and reads or writes it through SQLHelper. Add and Update refuse a time that another row already
  * has and return false, so the code keeps stime unique. The other methods read a row or a list,
- * delete a row, or mark rows whose time has passed as closed.
+ * delete a row, mark rows whose time has passed as closed, or push one reminder's time later
+ * and reopen it, again refusing a time that another row already has.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 namespace HWork
@@ -31,6 +33,11 @@
       public string str;
       public string stime;
       public int isclose;
+
+      /// <summary>
+      /// The text form every stime is written in, so that text order matches time order.
+      /// </summary>
+      public const string StimeFormat = "yyyy-MM-dd HH:mm";
       
         /// <summary>
         /// 添加
@@ -38,9 +45,8 @@
         public bool Add()
         {
             string sql;
-            // A clash is counted when the lookup finds exactly one row with this time; a null
-            // stime is both stored and compared as an empty string.
-            if (SQLHelper.Query("select * from tb_remind where stime=?", new OleDbParameter("@stime", stime ?? "")).Tables[0].Rows.Count == 1) //判断定时时间是否存在
+            // A null stime is both stored and compared as an empty string.
+            if (TimeTaken(stime ?? "", false)) //判断定时时间是否存在
             {
                 return false;
             }
@@ -74,8 +80,7 @@
             string sql;
             // Same check as in Add, but this row's own remindid is excluded, so saving a reminder
             // whose time is unchanged is allowed.
-            if (SQLHelper.Query("select * from tb_remind where stime=? and remindid<>?", new OleDbParameter("@stime", stime ?? ""),
-                   new OleDbParameter("@remindid", remindid)).Tables[0].Rows.Count == 1) //判断定时时间是否存在
+            if (TimeTaken(stime ?? "", true)) //判断定时时间是否存在
             {
                 return false;
             }
@@ -92,10 +97,39 @@
         /// </summary>
         public void OldUpdate()
         {
-            // Times compare as text, so stime must use this same zero-padded "yyyy-MM-dd HH:mm"
+            // Times compare as text, so stime must use this same zero-padded StimeFormat
             // form for text order to match time order.
-            string sql = "update tb_remind set isclose=1 where stime<'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "'";
+            string sql = "update tb_remind set isclose=1 where stime<'" + System.DateTime.Now.ToString(StimeFormat) + "'";
             SQLHelper.Query(sql);
+        }
+        /// <summary>
+        /// 推迟提醒
+        /// </summary>
+        public bool Postpone(int minutes)
+        {
+            DateTime old;
+            if (minutes <= 0 || !DateTime.TryParseExact(stime, StimeFormat, CultureInfo.CurrentCulture,
+                   DateTimeStyles.None, out old))
+                return false;
+            // A reminder whose time has already passed is pushed from the current minute, so the
+            // new time is never earlier than now plus the delay and OldUpdate does not close it again.
+            DateTime now = DateTime.Now;
+            DateTime from = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            if (old > from)
+                from = old;
+            string next = from.AddMinutes(minutes).ToString(StimeFormat);
+            if (TimeTaken(next, true)) //判断定时时间是否存在
+                return false;
+            // Only stime and isclose are written, so unsaved changes to the other fields stay unsaved.
+            if (SQLHelper.ExecuteSql("update tb_remind set stime=?,isclose=0 where remindid=?",
+                   new OleDbParameter("@stime", next), new OleDbParameter("@remindid", remindid)) > 0)
+            {
+                stime = next;
+                isclose = 0;
+                return true;
+            }
+            else
+                return false;
         }
         /// <summary>
         /// 获得数据列表
@@ -118,5 +152,18 @@
             stime = dt.Rows[0]["stime"].ToString();
             str = dt.Rows[0]["str"].ToString();
         }
+        /// <summary>
+        /// Tells whether another row already holds this time. With skipSelf, the row with this
+        /// remindid is left out, so a reminder does not clash with itself.
+        /// </summary>
+        private bool TimeTaken(string time, bool skipSelf)
+        {
+            // A clash is counted when the lookup finds exactly one row with this time.
+            DataTable dt = skipSelf
+                ? SQLHelper.Query("select * from tb_remind where stime=? and remindid<>?", new OleDbParameter("@stime", time),
+                   new OleDbParameter("@remindid", remindid)).Tables[0]
+                : SQLHelper.Query("select * from tb_remind where stime=?", new OleDbParameter("@stime", time)).Tables[0];
+            return dt.Rows.Count == 1;
+        }
     }
 }
